Callers can only find out whether the update broker is usable by calling Submit with an MSI in hand. When the service is not installed or not running, Submit also waits out the whole pipe connect timeout before it reports Unavailable. Callers need a cheap way to ask whether the broker is present, and Submit should report its absence at once instead of after the wait.

Today Submit always opens the pipe first. It connects with a 3000 ms timeout and only afterwards, in Trusted, asks the service control manager for the running service's PID. QueryRunningServicePid returns 0 when the manager can't be opened, the service isn't installed, the status query fails, or the state isn't running. On a machine without the broker, the usual case for a portable build, the connect simply times out. Submit then catches the TimeoutException and returns Unavailable with the exception's message as the error. The caller learns nothing it couldn't have known from the SCM in a fraction of that time. There is also no way to ask "is the broker there?" without submitting a real MSI path. A caller that wants to decide early whether a service-based install is possible, before downloading or preparing anything, has no entry point.

I'll expose a public IsServiceRunning that wraps QueryRunningServicePid() != 0. Like Trusted, it catches any exception and reports false, because a failing service query means there is no broker to hand anything to. Submit calls it before touching the pipe. When it returns false, Submit sets the error to "The update service is not installed or not running." and returns Unavailable. I'm reusing the existing SCM query instead of writing a separate installed-only check. Trusted already accepts only a running service's PID, so "running" is the condition that matters for a successful submit. Probing by connecting to the pipe would bring back the very wait I want to avoid.

The result doesn't change for an absent broker. If no service is running, Trusted compares the pipe server's PID against 0 and probably rejects it, so the old path also ended in Unavailable, just later. The early check never produces Rejected, and it sits before `answered` can be set, so the rule that a broker which has understood the request must not lead to a portable fallback still holds. A running service passes the probe and then goes through the same connect, identity check and exchange as before. If the service stops between the probe and the connect, the existing timeout or Trusted path still answers Unavailable.

One case really does behave differently. A service that is still starting (START_PENDING) is now reported Unavailable at once. Before, the 3000 ms connect could have outlasted the startup, and Trusted might then have matched the fresh PID. I accept this, since a broker that isn't yet running isn't ready to take an installer anyway. The existing call site checks only for Accepted and discards the error, so it behaves exactly as before, just faster when the service is missing.

Example: with no service installed, Submit(@"C:\x\setup.msi", out e) today blocks about three seconds and returns Unavailable with the timeout message. Afterwards it returns Unavailable immediately with e set to the new text. With the service running as PID 1234, both versions connect and proceed identically. A test should pin down that an absent or stopped service yields Unavailable plus that message without any connect attempt, and that IsServiceRunning returns false rather than throwing when the service query fails.

@@ -41,6 +41,13 @@
         // Start Menu management, and harder to recover by hand).
         var answered = false;
         NamedPipeClientStream? pipe = null;
+        // Without a running service no genuine broker can be behind the pipe, so the answer is
+        // known at once instead of after the connect timeout.
+        if (!IsServiceRunning())
+        {
+            error = "The update service is not installed or not running.";
+            return SubmitResult.Unavailable;
+        }
         try
         {
             // After 3000 ms with no server this throws TimeoutException, which ends as
@@ -128,6 +135,24 @@
         }
         catch (Exception)
         {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the update service is installed and currently running, without opening the
+    /// pipe or sending anything. Lets callers decide up front whether an MSI update can go through
+    /// the broker, and lets Submit skip the connect wait when it cannot.
+    /// </summary>
+    public static bool IsServiceRunning()
+    {
+        try
+        {
+            return QueryRunningServicePid() != 0;
+        }
+        catch (Exception)
+        {
+            // Same stance as Trusted: a failing service query means no broker to hand anything to.
             return false;
         }
     }
